The generation date resolved for a legacy VAT-report filter row can come from the print date, the entry date or the period end, or be DateTime.MinValue when none is populated. Code that receives it gets a bare date and cannot tell these cases apart, although a period end standing in for a generation date is much weaker evidence than a real print date. Let migration code find out, together with the date, which candidate supplied it, or that none did. Existing calls must keep compiling and returning the same dates, in the same order of preference.

Resolve walks a ladder of three columns on the filter row: printDate, then date, then dateUntil. The first one that holds a value is returned, and DateTime.MinValue is returned at the bottom. At each return the method knows exactly which rung it is standing on, and it then drops that knowledge, because the only thing that leaves is a DateTime.

That loss matters because the rungs do not mean the same thing. A print date says when someone produced the report, while a period end only says which stretch of time the report covers. Once both are plain dates, a migration that wants to mark, count or review the reports dated by a surrogate has nothing to go on. It would have to read the columns again and repeat the order of preference, and that second copy of the rule could drift from this one.

The bottom rung has a smaller problem of the same sort. The comment there says MinValue has to be treated as unknown, so today the sentinel is the only signal. A column that really holds 1 January of year 1 gives the same result as a row with nothing populated. Such a value is unlikely in real data, but nothing in the ladder rules it out, since it only tests HasValue.

I want the answer to come from the ladder itself, so the date and its origin cannot disagree. The body therefore moves under a method called ResolveWithSource, which returns the date and sets an out parameter next to each return. Resolve stays with its present signature and simply calls it, discarding the source. A separate method that only reports the origin would have to run the ladder a second time, and that is the duplication I am trying to avoid.

For the origin I prefer a small enum to the column name as a string. The column names are details of the legacy table, and comparing against them would spread those literals into the calling code. LegacyVatReportGenerationDateSource has None, PrintDate, EntryDate and PeriodEnd, the last three each documented with the column it stands for. None comes first so that the default value of the enum means that no candidate was found, instead of claiming a print date by accident.

I also give the new method its own name and do not overload Resolve. With a single Resolve, a reference to it as a method group or in a documentation cref stays unambiguous. The VAT report source in the program fills its GenerationDate with Resolve(drBody), and that call compiles as before and gets the same date. Whether that code should later carry the origin along is a separate decision, and I leave it alone here.

Take a row where printDate is DBNull, date is DBNull and dateUntil is 31 March 2015. Today Resolve gives 31 March 2015 and says nothing more. Afterwards Resolve still gives that date, and ResolveWithSource gives it too with PeriodEnd as the source. If printDate on that row is 12 April 2015 instead, both methods return 12 April 2015 and the source is PrintDate, because the first rung still wins over a populated period end. With all three at DBNull, the date is DateTime.MinValue and the source is None.

Failure behaviour stays where it is. The cast at the end of GetDate throws InvalidCastException when a populated column holds something other than a DateTime, and that exception passes through both public methods. I do not turn it into None, since a value of the wrong type is not the same as an absent one, and hiding it would change what current callers experience. Because the ladder stops at the first hit, a bad value in a later column still goes unread when an earlier one is populated.

Tests should pin one row per source, checking the date and the enum value together, and one row with all three columns populated to fix the order. A row whose printDate is populated with DateTime.MinValue deserves its own case: the source must be PrintDate, not None, which is the distinction the date alone cannot make. Finally, each of these rows should go through Resolve as well, to confirm that it returns the same date as the new method.

@@ -37,25 +37,44 @@
         /// </summary>
         public static DateTime Resolve(DataRow filterRow)
         {
+            return ResolveWithSource(filterRow, out _);
+        }
+
+        /// <summary>
+        /// Resolves the same date as <see cref="Resolve"/> and reports in
+        /// <paramref name="source"/> which candidate supplied it.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="LegacyVatReportGenerationDateSource.None"/> means
+        /// "unknown"; a column may itself hold <see cref="DateTime.MinValue"/>.
+        /// </remarks>
+        public static DateTime ResolveWithSource(
+            DataRow filterRow,
+            out LegacyVatReportGenerationDateSource source)
+        {
             // The order is the rule: a print date wins even when an entry date or period end is
             // also populated.
             var printDate = GetDate(filterRow, "printDate");
             if (printDate.HasValue)
             {
+                source = LegacyVatReportGenerationDateSource.PrintDate;
                 return printDate.Value;
             }
             var date = GetDate(filterRow, "date");
             if (date.HasValue)
             {
+                source = LegacyVatReportGenerationDateSource.EntryDate;
                 return date.Value;
             }
             var dateUntil = GetDate(filterRow, "dateUntil");
             if (dateUntil.HasValue)
             {
+                source = LegacyVatReportGenerationDateSource.PeriodEnd;
                 return dateUntil.Value;
             }
             // Callers see MinValue, not an exception, when no candidate is present or populated,
             // so it must be treated as "unknown".
+            source = LegacyVatReportGenerationDateSource.None;
             return DateTime.MinValue;
         }
 
@@ -73,4 +92,32 @@
             return value == DBNull.Value ? null : (DateTime)value;
         }
     }
+
+    /// <summary>
+    /// Names the candidate that supplied the date resolved by
+    /// <see cref="LegacyVatReportGenerationDate"/>.
+    /// </summary>
+    public enum LegacyVatReportGenerationDateSource
+    {
+        /// <summary>
+        /// No candidate is present or populated; the date is
+        /// <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// <c>printDate</c>, the print-frame date.
+        /// </summary>
+        PrintDate,
+
+        /// <summary>
+        /// <c>date</c>, the report-entry date.
+        /// </summary>
+        EntryDate,
+
+        /// <summary>
+        /// <c>dateUntil</c>, the period-end date used as a surrogate.
+        /// </summary>
+        PeriodEnd
+    }
 }
